PriorityQLow repeats the same three-line swap of two heap slots in its sift-up, its sift-down and in pop. The float queue should do this in one place, the way IndexedPriorityQLow already does, so the exchange logic exists once and the ordering code reads as intent.

In PriorityQLow the exchange of two heap slots is written out by hand three times. ReorderUpwards moves heap[nd / 2] through a local tmp. ReorderDownwards does the same with heap[child] and a local named temp. pop does it again with mHeap[1] and mHeap[mSize]. The three copies differ only in the names of the temporary, the list and the indices. IndexedPriorityQLow in the same file already has a private Swap(a, b) that both of its reorder methods and its Pop call, so the float queue is the odd one out.

I want a single private static Swap that takes the list and two slot indices, placed just before ReorderUpwards, with all three sites calling it. It takes the list as a parameter rather than reading mHeap because the reorder methods work on the heap they are handed through their ref parameter. This keeps their signatures, and the calls in insert and pop, untouched. I considered dropping the ref List<float> parameters, since every caller passes mHeap. That would change more call sites for no gain in this refactor, so I leave them alone. A static helper that needs no ref is enough because List<float> is a reference type and the element writes land in the caller's list.

Behaviour must not move at all. The comparison conditions, the loop bounds (nd > 1, 2 * nd <= HeapSize, child < HeapSize) and the order of operations in pop stay as they are. Only the three-line bodies collapse into calls. The comment in pop saying the root is moved to the last slot stays true because Swap(mHeap, 1, mSize) does exactly that. When mSize is 1, the swap exchanges slot 1 with itself, which is harmless, just as before.

As a check, take pop on [_,2,5,3]. Today the manual swap gives [_,3,5,2]. The sift-down over two items compares 3 with 5 and stops, and 2 is returned. With Swap the list passes through the same states and the same value comes back. The existing test should keep passing: inserting keys and popping four times yields 1, 2, 5, 9 from PriorityQLow and 2, 0, 3, 1 from IndexedPriorityQLow. A useful addition would be a case that forces several levels of sift-down, for example popping from a full queue of seven descending values, and checks that the results come out sorted.

@@ -30,15 +30,21 @@
             }
         }
 
+        private static void Swap(List<float> heap, int a, int b)
+        {
+            // Exchanges the values held in two heap slots.
+            float temp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = temp;
+        }
+
         private void ReorderUpwards(ref List<float> heap, int nd)
         {
             // Sift up: swaps with the parent while the parent is larger, so the smallest value
             // reaches slot 1.
             while (nd > 1 && heap[nd / 2] > heap[nd])
             {
-                float tmp = heap[nd / 2];
-                heap[nd / 2] = heap[nd];
-                heap[nd] = tmp;
+                Swap(heap, nd / 2, nd);
                 nd /= 2;
             }
         }
@@ -54,9 +60,7 @@
                     ++child;
                 if (heap[nd] > heap[child])
                 {
-                    float temp = heap[child];
-                    heap[child] = heap[nd];
-                    heap[nd] = temp;
+                    Swap(heap, child, nd);
                     nd = child;
                 }
                 else
@@ -96,9 +100,7 @@
         {
             // Expects a non-empty queue; the root is moved to the last slot so it can be returned
             // after the shrink.
-            float tmp = mHeap[1];
-            mHeap[1] = mHeap[mSize];
-            mHeap[mSize] = tmp;
+            Swap(mHeap, 1, mSize);
 
             // The sift-down covers only mSize-1 items, so the removed value is not pulled back in.
             // For [_,2,5,3], the swap gives [_,3,5,2], 3 stays above 5, and 2 is returned.
